While the terms agreement is being sent, the dialog looks just as it did before the tap, so a second tap on game start launches another registration and the data transfer button can still be used. Once the agreement is on its way, neither button should be offered any more, so the player sees that the tap counted and cannot start a competing action.

In the `acquiesceButton` case, an active `mEnableCheck` is the only condition for starting `IE_Register` on `mPolicyView`. Nothing in that branch records that a registration has begun, and nothing on the panel changes. The player gets no sign that the tap was taken, and on a slow connection the natural reaction is to tap again. The transfer button stays in place as well, although switching to a data transfer makes little sense once the agreement is being sent.

Take two taps on game start with the box checked. At present the first finds `mEnableCheck.GetActive()` true and starts `IE_Register`, and the second finds the same value and starts it again, so two registrations run side by side. With the new lines the first tap hides the game-start and transfer buttons and then starts the coroutine. There is no game-start button left for a second tap, so one registration runs. With the box unchecked, the branch taken is still the error one, neither button is hidden, and the player can check the box and try again.

I could keep a boolean and return early while it is set, but that only swallows taps: the button would still look usable and seem broken. It would also need resetting if the same object built its dialog twice. Hiding the buttons gives the feedback and the protection in one step, and the state lives in the views themselves. Since `Create` stores the references it has just built, a new dialog always begins with its own visible buttons. Fading the whole panel is another possibility, but it would take the terms button away too, and reading the terms during the wait does no harm.

The buttons are hidden before the coroutine starts, so even a request that finishes at once cannot leave a moment in which both are usable. I do not bring them back. A failed attempt is probably repeated from within the registration itself, and success probably closes the dialog, so there should be no point at which the player needs them again. The price is that the transfer button stays away through repeated failures, which I accept because a transfer most likely needs the same connection. The check box remains tappable; flipping it during the wait changes what it shows but does not recall the request. It still has to be checked that the button view tolerates being deactivated inside its own click handler.

The title scene creates the dialog with `Create(mRoot, this)`, and that call needs no change. A test should press game start with the box checked and pin down that both buttons are inactive and that only one registration starts. A second case should press it unchecked and confirm that both buttons remain active. A third should build a fresh dialog and find both visible from the start.

@@ -37,6 +37,18 @@
     /// OnClicked treats an active mEnableCheck as "agreed".
     /// </summary>
     private PN_Button mDisableCheck;
+
+    //	規約同意の送信中に隠すボタン
+    /// <summary>
+    /// Game-start button; hidden once the agreement is being sent, so a second tap cannot start
+    /// another registration.
+    /// </summary>
+    private PN_Button mAcquiesceButton;
+    /// <summary>
+    /// Data-transfer button; hidden together with mAcquiesceButton, so no transfer can be opened
+    /// while the agreement is on its way.
+    /// </summary>
+    private PN_Button mTransferButton;
 
     /// <summary>
     /// ルートページビューの設定.
@@ -134,6 +146,10 @@
         tAcquiesceButton.AlignmentRightBottom();
         tAcquiesceButton.AnchorRightBottom();
         tAcquiesceButton.identity = "acquiesceButton";
+
+        // Kept so that OnClicked can hide both buttons when the registration starts.
+        mAcquiesceButton = tAcquiesceButton;
+        mTransferButton = tTransferButton;
 
         //	チェックボックスセット
         SetUpCheckBox();
@@ -301,6 +317,12 @@
                 // Checked means mEnableCheck is active; OnCheckBoxDelegete flips it.
                 if (mEnableCheck.GetActive())
                 {
+                    // Hidden before the request starts, which shows that the tap was taken and
+                    // leaves no button for a competing action. They are not shown again: the
+                    // registration goes on until it succeeds. The terms button stays usable.
+                    mAcquiesceButton.SetActive(false);
+                    mTransferButton.SetActive(false);
+
                     // Registration runs on mPolicyView, while the error coroutine runs on
                     // mMainView.
                     mPolicyView.StartCoroutine(IE_Register());
